Draw elements rebuild all of their patch resources whenever the patch size changes, including both pixel buffers. An element whose bounds move a little from frame to frame therefore frees and allocates two image buffers on each change, inside the per-frame drawing path. Patches that fit into memory the element already owns should not cause new pixel buffers. Drawn output must stay the same, and drawing must still be confined to the current patch. It is acceptable for an element to hold memory for the largest patch it has needed until it is disposed.

The comment above the rebuild says it plainly: any change frees the whole set first, so that the frames, bitmap, canvas and converters share one size and format. DisposePatchResources then drops everything, and two new Core.Utils.Media.Frame objects are allocated at exactly patchWidth by patchHeight. That is simple and correct, but it treats a patch that shrinks by a few pixels like a switch of pixel format. DrawStage calls EnsurePatchConversionResources on its elements, and the bounds come from TryGetBounds with a DrawContext, so for text or detections the size probably varies often.

The resources fall into two groups. The converters take the width and height in their constructor, and the canvas must be limited to the patch, so those really are bound to one size. The frames are only memory with a stride. Conversion and copying work from plane pointers and linesizes, so a patch can sit at the origin of a larger frame without either step caring about the unused columns and rows. I therefore split the lifetime: DisposePatchViews frees the canvas, bitmap and converters, while the frames go only when they are too small or their layout no longer fits.

Take a 256x192 patch, then 192x256, then 256x192 again, all in one format and with one stride alignment. Today each step frees the previous frames and allocates a pair, six frames in total. With the new code the first step allocates 256x192, the second grows to 256x256 because I take the larger value in each dimension, and the third fits and allocates nothing, so four frames. From then on any mix of those sizes runs without touching the buffers. Had I grown to the requested size alone, the second step would give 192x256 and the third would outgrow it again.

The bitmap is the place where a larger frame could leak into behaviour. TryGetSkiaPixels reports image info for the frame it is called on, and today that happens to equal the patch. If a 192x128 patch reuses a 256x192 frame, installing that info unchanged would give a 256x192 canvas, and an element that asks for the clip bounds would see the wrong area. So I set Width and Height on the image info to the patch size before InstallPixels and keep rowBytes from the frame. The canvas is then 192x128, exactly as now, with only the step between rows longer.

Stale pixels are not a concern inside the patch. The forward converter is built for the patch size and overwrites that area before drawing, and the reverse converter writes the same area before the copy takes it. Whatever an earlier, larger patch left beyond that edge is neither drawn on nor copied. The remark in ConvertPatchBackToSource about a patch-sized source frame stops being true, so it has to be reworded.

Stride alignment needs its own check. Today a size change also picks up whatever strideAlignment is passed, because the frames are new. If I compared only capacity, a reused frame would quietly keep an older alignment, so I remember the value and reallocate when it differs. The recorded format is cleared together with the frames and not with the views, since it now describes the buffers as well. Capacity is recorded only after both allocations succeed, so a failure halfway leads to a fresh allocation on the next rebuild.

I considered keeping several complete sets keyed by size, which would save the converters too, but a patch that varies freely would make such a store grow or need eviction. Converting straight into the destination frame would remove one buffer and the copy, but I would first have to establish that the converter never writes past the row width. Reusing the frames is the safer gain. Converters are still rebuilt on a size change, and the price is memory: the larger dimensions persist even across a format change, until Dispose.

A test should run one element through a large patch, a smaller one and the large one again, in bgr24, nv12 and yuv420p, and compare each result with that of a new element given only that patch. It should also check that the canvas clip matches the small patch, and that pixels outside patchRect in the destination stay untouched.

@@ -4,8 +4,9 @@
  * with DrawTranslated. Other formats follow a fixed order: EnsurePatchConversionResources builds
  * or reuses buffers and converters, ConvertPatchToBgra converts the frame region into the BGRA
  * patch, DrawOnPatchCanvas draws on it, and ConvertPatchBackToSource converts back and copies the
- * result into the frame. The patch buffers belong to the element and are rebuilt only when format
- * or patch size changes; Dispose frees them along with subclass resources.
+ * result into the frame. The patch buffers belong to the element and are reallocated only when the
+ * format or stride alignment changes or a patch outgrows them; the converters and canvas follow
+ * the exact patch size. Dispose frees them along with subclass resources.
  */
 using SkiaSharp;
 using System;
@@ -41,6 +42,12 @@
     private Nornevia.ImageConverter? _bgraToSourceConverter;
     private int _patchWidth;
     private int _patchHeight;
+    /// <summary>
+    /// Allocated size of the two patch frames, at least as large as the current patch.
+    /// </summary>
+    private int _patchCapacityWidth;
+    private int _patchCapacityHeight;
+    private int _patchStrideAlignment;
     private Core.Utils.Media.PixelFormat? _patchSourceFormat;
     private bool _disposed;
 
@@ -77,20 +84,30 @@
             return;
         }
 
-        // Any change frees the whole set first, so the frames, bitmap, canvas and converters
-        // always share one size and format.
-        DisposePatchResources();
-
-        _patchBgraFrame = new Core.Utils.Media.Frame(
-            patchWidth,
-            patchHeight,
-            Core.Utils.Media.PixelFormat.bgra,
-            strideAlignment);
-        _patchSourceFrame = new Core.Utils.Media.Frame(
-            patchWidth,
-            patchHeight,
-            sourceFormat,
-            strideAlignment);
+        // The bitmap, canvas and converters are bound to one exact size and always rebuilt here;
+        // the frames are replaced only when the patch does not fit or their layout changes.
+        if (_patchBgraFrame is null ||
+            _patchSourceFrame is null ||
+            _patchSourceFormat != sourceFormat ||
+            _patchStrideAlignment != strideAlignment ||
+            patchWidth > _patchCapacityWidth ||
+            patchHeight > _patchCapacityHeight)
+        {
+            // Neither dimension shrinks, so alternating wide and tall patches settle on one size.
+            var capacityWidth = Math.Max(_patchCapacityWidth, patchWidth);
+            var capacityHeight = Math.Max(_patchCapacityHeight, patchHeight);
+            DisposePatchResources();
+
+            _patchBgraFrame = new Core.Utils.Media.Frame(capacityWidth, capacityHeight, Core.Utils.Media.PixelFormat.bgra, strideAlignment);
+            _patchSourceFrame = new Core.Utils.Media.Frame(capacityWidth, capacityHeight, sourceFormat, strideAlignment);
+            _patchCapacityWidth = capacityWidth;
+            _patchCapacityHeight = capacityHeight;
+            _patchStrideAlignment = strideAlignment;
+        }
+        else
+        {
+            DisposePatchViews();
+        }
 
         _patchWidth = patchWidth;
         _patchHeight = patchHeight;
@@ -120,6 +137,10 @@
                 $"Element '{GetType().Name}' failed to expose patch BGRA frame pixels.");
         }
 
+        // The frame may be larger than the patch, so the bitmap is cut to the patch size and the
+        // canvas clips exactly there.
+        imageInfo.Width = patchWidth;
+        imageInfo.Height = patchHeight;
         _patchBitmap = new SKBitmap();
         if (!_patchBitmap.InstallPixels(imageInfo, pixelsPtr, rowBytes))
         {
@@ -159,8 +180,8 @@
                                throw new InvalidOperationException(
                                    $"Element '{GetType().Name}' patch source frame is not initialized.");
 
-        // The converter writes a full patch, so it targets the patch-sized source frame; the copy
-        // then places that result at patchRect inside the destination.
+        // The converter writes a full patch at the origin of the patch source frame; the copy then
+        // places that result at patchRect inside the destination.
         _bgraToSourceConverter!.Convert(_patchBgraPlanes, _patchBgraLinesizes, _patchSourcePlanes, _patchSourceLinesizes);
         CopyPatchToDestination(patchSourceFrame, destinationFrame, patchRect);
     }
@@ -406,29 +427,40 @@
 
     /// <summary>
     /// The canvas goes before the bitmap and the bitmap before the BGRA frame, since each draws
-    /// into or wraps the memory of the next; resetting the cache key makes the next
+    /// into or wraps the memory of the next; resetting the cache key and capacity makes the next
     /// EnsurePatchConversionResources rebuild everything.
     /// </summary>
     private void DisposePatchResources()
+    {
+        DisposePatchViews();
+
+        _patchBgraFrame?.Dispose();
+        _patchBgraFrame = null;
+
+        _patchSourceFrame?.Dispose();
+        _patchSourceFrame = null;
+
+        _patchSourceFormat = null;
+        _patchCapacityWidth = 0;
+        _patchCapacityHeight = 0;
+    }
+
+    /// <summary>
+    /// Frees only what is bound to one exact patch size and keeps the frames for reuse.
+    /// </summary>
+    private void DisposePatchViews()
     {
         _patchCanvas?.Dispose();
         _patchCanvas = null;
 
         _patchBitmap?.Dispose();
         _patchBitmap = null;
-
-        _patchBgraFrame?.Dispose();
-        _patchBgraFrame = null;
-
-        _patchSourceFrame?.Dispose();
-        _patchSourceFrame = null;
 
         _sourceToBgraConverter?.Dispose();
         _sourceToBgraConverter = null;
         _bgraToSourceConverter?.Dispose();
         _bgraToSourceConverter = null;
 
-        _patchSourceFormat = null;
         _patchWidth = 0;
         _patchHeight = 0;
     }
